The game can only keep the pointer inside the play area in full screen. In a window the pointer can wander off, and the cursor sprite vanishes with it. There should be an opt-in way to keep the pointer confined while windowed too. Default behaviour stays unchanged.

Today, `Update` pushes the pointer back into range only under `if (Graphics.Display.IsFullScreen)`. It clamps `X` to 0 … `Graphics.Display.Width - 1` and `Y` to 0 … `Graphics.Display.Height - 1`, and it does this through the `X`/`Y` setters, so the system cursor really moves. In a window nothing does this. The cursor-sprite section then hides the sprite whenever `IsOnScreen` is false. A windowed game that wants its own cursor to behave like a captured pointer, for example a strategy game scrolling at the edges, has no way to ask for that. The clamping it needs already exists, but it is tied to full screen.

I will add a public settable boolean on the mouse, `ConfineToWindow`, defaulting to false. The clamp condition becomes "full screen or confined". I prefer this to building a separate clamp against `Core.glWindow.Width`. `X` and `Y` are already in game coordinates (raw position times `Display.Scale`), and the existing bounds are expressed against `Display.Width`/`Height` in that same space. Reusing the block keeps one definition of the limits. Those values probably match the scaled window size when windowed, and that is worth checking.

The visibility logic has to follow. The full-screen branch shows the sprite unconditionally "because the pointer is clamped above". The same reasoning applies when confined. So the windowed `IsOnScreen` test should apply only when neither full screen nor confinement is in effect. The `else if (Graphics.Display.IsFullScreen)` becomes a plain `else`. Without this, a pointer clamped to X 0 would still fail the strict `> 0` test in `IsOnScreen`, and the sprite would flicker off at the left edge. Both the clamp comment and the visibility comment must be reworded so they stay true.

Examples: windowed, `Display.Width` 640, `X` reading 700. Today nothing happens, and the sprite hides once `IsOnScreen` turns false. With `ConfineToWindow` set, `X` is set to 639 and the sprite stays active. With the flag left false, the result is identical to today. A test should pin both cases, plus an `X` of -3 becoming 0 when confined.

@@ -81,6 +81,12 @@
 
             public int NumberOfButtons { get; private set; }
 
+            /// <summary>
+            /// Whether or not the pointer is kept inside the window while windowed, the same way it
+            /// always is in full screen. Off by default.
+            /// </summary>
+            public bool ConfineToWindow { get; set; }
+
             /// <summary>Whether or not the button was pressed.</summary>
             public bool Pressed(int button)
             {
@@ -260,10 +266,10 @@
                 // made off screen are therefore never reported once the pointer returns.
                 scrollWheelLastFrame = Core.glWindow.Mouse.Wheel;
 
-                // In full screen the pointer is pushed back to between 0 and Width - 1 (or Height
-                // - 1), e.g. X 1920 on a 1920-wide display becomes 1919. This goes through the X
-                // and Y setters, so the system cursor is moved.
-                if (Graphics.Display.IsFullScreen)
+                // In full screen, or when ConfineToWindow is set, the pointer is pushed back to
+                // between 0 and Width - 1 (or Height - 1), e.g. X 1920 on a 1920-wide display
+                // becomes 1919. This goes through the X and Y setters, so the system cursor is moved.
+                if (Graphics.Display.IsFullScreen || ConfineToWindow)
                 {
                     if (this.X < 0)
                         this.X = 0;
@@ -281,18 +287,18 @@
                 if (Cursor != null)
                 {
                     // The sprite is only shown when it is not hidden and ShouldBeVisible is set.
-                    // In a window it also has to be on screen; in full screen it always shows
-                    // because the pointer is clamped above.
+                    // In a window it also has to be on screen; in full screen or when confined it
+                    // always shows because the pointer is clamped above.
                     if (!Hiding && ShouldBeVisible)
                     {
-                        if (!Graphics.Display.IsFullScreen)
+                        if (!Graphics.Display.IsFullScreen && !ConfineToWindow)
                         {
                             if (IsOnScreen)
                                 Cursor.IsActive = true;
                             else
                                 Cursor.IsActive = false;
                         }
-                        else if (Graphics.Display.IsFullScreen)
+                        else
                         {
                             Cursor.IsActive = true;
                         }
